The channel details screen repeats itself in two places. The "more channels" list and the followers list each build their list entries with the same field-by-field loop, differing only in which image they show. The grid, follower and other-channel click handlers each assemble the screen setup data by hand before opening the next screen.

I'd like each of these written once, so the two lists and the three handlers can't drift apart. Nothing the user sees should change: the same entries, images, titles and target screens, and the breadcrumb only from the followers list.

Two pieces of code are duplicated in this controller. The first builds a ScrollingListPanelItem1.Data array from a ChannelData array, and it appears twice. CreateContentPanels uses it for the owner's other channels, taking image_large as the image. UpdateChannelFollowersPanel uses it for followers, taking the image from getChannelFollowerPoster. Apart from the image, the two loops are identical: name from name, id from channel_uri, entityType set to DetailsScreenType.Channel, and useCache false. The second piece is in the click handlers that leave this screen. HandleChannelGridEntityClick, HandleChannelFollowersClick and HandleLanreniaChannelClick each create a ScreenController.ScreenSetupData, set the type, controller data and title, call PosterTransitionFrom on the clicked item's UITexture, and call screenController.GoToEntity.

The loops have a further cost. In CreateContentPanels every read of userChannelsData goes back through the property. The property calls channelModel.RemoveChannelFromList on the owner's listing, which probably builds a new array each time. With three other channels, the present block reads the property once for the null check, once for the length check, once to size the array, four times in the loop condition, and three times per item in the body. That is sixteen calls to produce three list entries. UpdateChannelFollowersPanel does the same with channelFollowersData, although that property only returns the model's array, so there the repetition is mostly noise. The same pattern shows in the handlers: HandleChannelFollowersClick indexes channelFollowersData three times, and HandleLanreniaChannelClick recomputes userChannelsData twice.

For the lists, I plan one private helper, BuildChannelListItems. It takes the channel array and a System.Func<ChannelData, string> that picks the image path, and it returns the filled array. CreateContentPanels passes a lambda returning image_large. UpdateChannelFollowersPanel passes getChannelFollowerPoster as a method group. Both callers read their property once into a local and do the null and length check on that local. The helper can then assume a non-empty array, because neither caller reaches it otherwise. System.Func is in the standard library, so no new import is needed.

I considered two other shapes. One is a boolean that chooses between image_large and the follower poster. That would hard-code knowledge of both callers into the helper. The other is a helper that also creates the panel and sets its items. The panels differ too much for that. The followers panel is created only once and then refilled. It gets a fixed localized title and the followers click handler. The "more channels" panel gets one of two titles depending on ownership and the other click handler. Passing all of that in would make the helper longer than the code it replaces. So the helper only produces the item data, which is the part that really is identical.

For navigation, I plan a private GoToDetailsScreen. It takes the details screen type, the controller data string, the title, the clicked GameObject, and a makeBreadcrumb flag. It fills a ScreenSetupData in the same order the handlers use now: type, controller data, title, then makeBreadcrumb when requested, then PosterTransitionFrom on the clicked object's UITexture, then GoToEntity. The controller data parameter is a string rather than object, because all three handlers pass strings today. A string parameter can't clash with however the field is declared.

makeBreadcrumb is written only when the caller passes true. Today only HandleChannelFollowersClick sets it, and the other two handlers never touch the field. If the helper always wrote the flag, the grid and other-channel clicks would set false explicitly. That matches today only if false is the field's default, which is probably the case but is not something I want to rely on. Writing the field only for true keeps the other two calls exactly as they are now. It also keeps the followers call setting the flag before PosterTransitionFrom, as it does today.

I am leaving HandlePivotAuthorClick alone on purpose. It also sets href, and it does so after PosterTransitionFrom, sometimes to null. Adding an href parameter would force a choice: always write href, which changes the other three handlers, or write it only when non-null, which drops the explicit null assignment in the author case. Either way I would be guessing at ScreenSetupData's defaults. The author handler is also not part of the list-and-grid pattern that is duplicated, so it stays as written.

The follower click handler keeps its own logic for choosing between the Me screen and the Lanrenia screen. It now reads channelFollowersData[channelListingIndex] once into a local and uses that for the comparison, the controller data and the title. HandleLanreniaChannelClick likewise reads userChannelsData[channelListingIndex] once. In both cases the index is still applied to the listing as it stands at click time. So the doc comment saying the index is applied to a freshly computed userChannelsData remains true, as does the comment on the property about indexes matching the panel only while the model list is unchanged. HandleChannelGridEntityClick keeps its GetEntity lookup and its analytics call after navigation. Only the six lines in between become one call.

Two edge cases need a check. An empty or null listing creates no panel, as before. The checks are the same, just made against a local instead of the property, and UpdateChannelFollowersPanel still leaves an existing panel's old items untouched in that case, as its doc comment says. The other is a follower with no images at all. getChannelFollowerPoster returns null for it, and the helper passes that null into imagePath just as the present loop does.

A worked example. Take an owned channel whose owner has three other channels, A, B and C, with image_large values a, b and c. Today the panel gets three entries with imagePath a, b, c, ids equal to their channel_uri values, type Channel and no caching. After the change it gets the same three entries in the same order. The difference is that RemoveChannelFromList runs once instead of sixteen times. For a follower whose picture is empty and whose image_detail is "d", both versions set imagePath to "d" and take id and name from that follower. Clicking that follower, when it is not the signed-in user, opens the Lanrenia screen with its users_uri, its name and makeBreadcrumb set, exactly as today.

One ordering detail inside CreateContentPanels needs care. The local for the other channels is taken at the point where the old if statement stood. That is after SetEntityGridFromModelData and before FetchChannelFollowers, so the value is read at the same moment in the build as before. The panel title branch still calls IsUserOwnedChannel and still formats the owner's screen name. The comment about list order mapping clicked indexes back into userChannelsData stays accurate, because the helper writes item i from channel i.

No names that other code may use are touched. The Prefabs class, the public models and the public properties keep their signatures. The rest of the program only creates this component, assigns channelModel, breadcrumbModel, myProfileModel and prefabs, and reads prefab GameObjects from it. Both new helpers are private. No model event, serialized field or localization key changes.

A test should check three things. First, an owner with several other channels gets list entries equal, entry by entry, to what the old loop produced for the same data. Second, the followers panel takes each image through getChannelFollowerPoster's fallback order. Third, each of the three click handlers calls GoToEntity with the expected type, controller data and title, and only the followers click carries makeBreadcrumb. A further case worth pinning down is an empty follower listing after the panel exists: the panel must keep its previous items.

@@ -270,17 +270,10 @@
     SetEntityGridFromModelData();
     // The list keeps the model's order, so a clicked index maps back into userChannelsData in
     // HandleLanreniaChannelClick.
-    if (userChannelsData != null && userChannelsData.Length > 0) {
-      ScrollingListPanelItem1.Data[] myChannelsData = new ScrollingListPanelItem1.Data[
-        userChannelsData.Length];
-      for (int i = 0; i < userChannelsData.Length; i++) {
-        myChannelsData[i] = new ScrollingListPanelItem1.Data();
-        myChannelsData[i].imagePath = userChannelsData[i].image_large;
-        myChannelsData[i].name = userChannelsData[i].name;
-        myChannelsData[i].id = userChannelsData[i].channel_uri;
-        myChannelsData[i].entityType = HardCodedEvleniaData.DetailsScreenType.Channel;
-        myChannelsData[i].useCache = false;
-      }
+    ChannelData[] otherChannels = userChannelsData;
+    if (otherChannels != null && otherChannels.Length > 0) {
+      ScrollingListPanelItem1.Data[] myChannelsData = BuildChannelListItems(otherChannels,
+        channel => channel.image_large);
       myChannelsPanel = detailsScreen.CreateContentPanel<ScrollingListPanel>(
         Prefabtory.instance.contentPanels.scrollingListPanel);
       myChannelsPanel.SetListItems(Prefabtory.instance.contentPanels.scrollingListPanelItem1, myChannelsData);
@@ -371,12 +364,8 @@
   /// </summary>
   void HandleChannelGridEntityClick(GameObject listItem, string entityId) {
     ChannelEntity entity = channelModel.GetEntity(userId, channelId, entityId);
-    ScreenController.ScreenSetupData screenData = new ScreenController.ScreenSetupData();
-    screenData.detailsScreenType = EvleniaDataUtils.EntityTypeToDetailsScreenType(entity.category.id);
-    screenData.detailControllerData = entityId;
-    screenData.title = entity.name;
-    screenData.PosterTransitionFrom(listItem.GetComponentInChildren<UITexture>());
-    screenController.GoToEntity(screenData);
+    GoToDetailsScreen(EvleniaDataUtils.EntityTypeToDetailsScreenType(entity.category.id), entityId, entity.name,
+      listItem, false);
     AnalyticsManager.trackPivotDetailEvent("channel", entity.category.name, entityId);
   }
 
@@ -459,17 +448,10 @@
   /// was. The panel is created once and then refilled.
   /// </summary>
   void UpdateChannelFollowersPanel() {
-    if (channelFollowersData != null && channelFollowersData.Length > 0) {
-      ScrollingListPanelItem1.Data[] channelFollowersListingData = new ScrollingListPanelItem1.Data[
-        channelFollowersData.Length];
-      for (int i = 0; i < channelFollowersData.Length; i++) {
-        channelFollowersListingData[i] = new ScrollingListPanelItem1.Data();
-        channelFollowersListingData[i].imagePath = getChannelFollowerPoster(channelFollowersData[i]);
-        channelFollowersListingData[i].name = channelFollowersData[i].name;
-        channelFollowersListingData[i].id = channelFollowersData[i].channel_uri;
-        channelFollowersListingData[i].entityType = HardCodedEvleniaData.DetailsScreenType.Channel;
-        channelFollowersListingData[i].useCache = false;
-      }
+    ChannelData[] followers = channelFollowersData;
+    if (followers != null && followers.Length > 0) {
+      ScrollingListPanelItem1.Data[] channelFollowersListingData = BuildChannelListItems(followers,
+        getChannelFollowerPoster);
       if (channelFollowersPanel == null) {
         channelFollowersPanel = detailsScreen.CreateContentPanel<ScrollingListPanel>(
           Prefabtory.instance.contentPanels.scrollingListPanel);
@@ -482,6 +464,24 @@
   }
   
   
+  /// <summary>
+  /// Builds one channel list item per channel, in the given order. Only the image differs between
+  /// the lists, so the caller picks it. The array must not be null.
+  /// </summary>
+  ScrollingListPanelItem1.Data[] BuildChannelListItems(ChannelData[] channels,
+      System.Func<ChannelData, string> imagePathOf) {
+    ScrollingListPanelItem1.Data[] items = new ScrollingListPanelItem1.Data[channels.Length];
+    for (int i = 0; i < channels.Length; i++) {
+      items[i] = new ScrollingListPanelItem1.Data();
+      items[i].imagePath = imagePathOf(channels[i]);
+      items[i].name = channels[i].name;
+      items[i].id = channels[i].channel_uri;
+      items[i].entityType = HardCodedEvleniaData.DetailsScreenType.Channel;
+      items[i].useCache = false;
+    }
+    return items;
+  }
+
   /// <summary>
   /// Takes the first non-empty image in the order picture, image_detail, image_large, image_medium,
   /// image_small, and returns null when all are empty.
@@ -523,28 +523,37 @@
   /// opens the Me screen; anyone else opens the Lanrenia screen.
   /// </summary>
   void HandleChannelFollowersClick(GameObject listItem, int channelListingIndex) {
+    ChannelData follower = channelFollowersData[channelListingIndex];
     HardCodedEvleniaData.DetailsScreenType detailsScreenType =
-      channelFollowersData[channelListingIndex].users_uri == myProfileModel.AboutLanreniaData.users_uri ?
+      follower.users_uri == myProfileModel.AboutLanreniaData.users_uri ?
         HardCodedEvleniaData.DetailsScreenType.Me : HardCodedEvleniaData.DetailsScreenType.Lanrenia;
+    GoToDetailsScreen(detailsScreenType, follower.users_uri, follower.name, listItem, true);
+  }
+
+  /// <summary>
+  /// The index is applied to a freshly computed userChannelsData, which matches the panel as long
+  /// as the model list has not changed.
+  /// </summary>
+  void HandleLanreniaChannelClick(GameObject buttonClicked, int channelListingIndex) {
+    ChannelData channel = userChannelsData[channelListingIndex];
+    GoToDetailsScreen(HardCodedEvleniaData.DetailsScreenType.Channel, channel.channel_uri, channel.name,
+      buttonClicked, false);
+  }
+
+  /// <summary>
+  /// Opens another details screen with a poster transition from the clicked item's texture. The
+  /// breadcrumb flag is written only when true, so other setup data keeps its default.
+  /// </summary>
+  void GoToDetailsScreen(HardCodedEvleniaData.DetailsScreenType detailsScreenType, string detailControllerData,
+      string title, GameObject source, bool makeBreadcrumb) {
     ScreenController.ScreenSetupData screenData = new ScreenController.ScreenSetupData();
     screenData.detailsScreenType = detailsScreenType;
-    screenData.detailControllerData = channelFollowersData[channelListingIndex].users_uri;
-    screenData.title = channelFollowersData[channelListingIndex].name;
-    screenData.makeBreadcrumb = true;
-    screenData.PosterTransitionFrom(listItem.GetComponentInChildren<UITexture>());
-    screenController.GoToEntity(screenData);
-  }
-
-  /// <summary>
-  /// The index is applied to a freshly computed userChannelsData, which matches the panel as long
-  /// as the model list has not changed.
-  /// </summary>
-  void HandleLanreniaChannelClick(GameObject buttonClicked, int channelListingIndex) {
-    ScreenController.ScreenSetupData screenData = new ScreenController.ScreenSetupData();
-    screenData.detailsScreenType = HardCodedEvleniaData.DetailsScreenType.Channel;
-    screenData.detailControllerData = userChannelsData[channelListingIndex].channel_uri;
-    screenData.title = userChannelsData[channelListingIndex].name;
-    screenData.PosterTransitionFrom(buttonClicked.GetComponentInChildren<UITexture>());
+    screenData.detailControllerData = detailControllerData;
+    screenData.title = title;
+    if (makeBreadcrumb) {
+      screenData.makeBreadcrumb = true;
+    }
+    screenData.PosterTransitionFrom(source.GetComponentInChildren<UITexture>());
     screenController.GoToEntity(screenData);
   }
 
